Marks along the tree's edges fade to clear across their width, but both ends are cut off square at full strength. A dash or a partly drawn stretch therefore has soft flanks and a hard, blunt tip.

Let a caller ask for the ends of a mark to fade out over a chosen distance, for whole ribbons, partial ranges and every dash of a dashed line. The mark must keep its exact start and end, and one too short for two full fades must still reach full strength in its middle. Callers that ask for nothing keep today's drawing.

The ribbon is soft in one direction only. In the vertex loop of `Strip` the colour depends on `j` alone: the first and last offsets get `koWisp`, the middle one gets `koCore`, and everything between gets `koSide`. The index `i`, which says how far along the line a vertex sits, picks the position but never the colour. The first and last points are therefore as strong as any other, and the ribbon ends in a straight cut.

That cut shows most where there are many ends. `Dashed` hands each finished dash to `Flush`, which passes the collected points to `Strip`, so every dash has two blunt ends. `Part` ends in the same call, so a stretch covering part of an edge has a blunt tip wherever the range stops. All three ways of drawing go through `Strip`, which makes it the right place for the fade, with the others only passing a distance on.

Colouring the first and last point clear and leaving the rest alone would be too crude. Colours blend between neighbouring points, so on a straight edge with only two points both ends would be clear and the whole ribbon would vanish. On an edge with many points the fade would be as long as whatever the first segment happens to be. The length of the fade has to be a distance the caller chooses, which means there must be a point exactly where the fade reaches full strength.

Another option is to add a clear cross section beyond each end, as a cap. That makes the mark longer than its points. The comment over `Part` says a mark starting part way along meets one ending there exactly, and a cap would push past that position. In a dashed line it would also eat into the gaps. Fading inwards keeps the first and last positions where they are, so I prefer it.

So `Strip` takes a trailing `soft` distance that defaults to zero. When it is positive, a helper called `Soften` copies the points into a second list, adds a point at that distance from each end, and records a strength between 0 and 1 for every point. `Strip` then draws from that list and multiplies each vertex alpha by the strength of its point. The swap happens before `ComputeMiters` and before `n` is read, so the miters, the vertex count and the loops all refer to the same list.

Take a straight line from (0,0) to (100,0) with five offsets and an alpha of 1. The present loop emits two points with five vertices each, ten in all, and the core has its full alpha at x 0 and at x 100. With `soft` at 10 the points are x 0, 10, 90 and 100 with strengths 0, 1, 1 and 0, so there are twenty vertices. The core rises over the first ten units, holds for eighty, and falls over the last ten.

Short marks need care, because dashes are short by nature. If the distance were used unchecked on a dash of length 6 with `soft` at 10, the two fades would overlap and the dash would never reach full strength. I limit the reach of each fade to half the length. That dash then has a reach of 3 and points at 0, 3 and 6 with strengths 0, 1 and 0. It peaks in its middle at full strength and stays visible.

In that case both added points would land on the same spot. A pair of coincident points gives no direction between them, which is an awkward input for the miters. I therefore add the far one only when it lies more than a small spacing beyond the near one. The same spacing applies against the existing points: if the fade ends practically on a junction, no point is added and the junction itself carries a strength at or very near 1.

A bend inside the fade has to work too, since these lines are polylines. With points (0,0), (4,0) and (4,96) and a `soft` of 10, the total length is 100. The junction at (4,0) is 4 along, so it gets a strength of 0.4. The full points go 6 and 86 into the second segment, at (4,6) and (4,86), and the last point is clear. The fade is measured along the line, so it carries on round the corner at a steady rate.

Added points always lie on an existing segment, so they do not change the path. The direction into and out of the original junctions is the same as before, and the miter at an added point is probably the plain segment normal, since the line runs straight through it. That is worth confirming in a test by checking that the width at an added point equals the width elsewhere on that segment.

The shared lists are the other hazard. `Buffer` holds the points of a dash or partial range while `Strip` runs, and `Flush` clears it afterwards. Building the softened points in `Buffer` would overwrite the input while it is being read, so they need a list of their own. The two new lists are static and reused for the same reason as the existing ones: many strips are drawn and each should not allocate. They are cleared at the start of each use.

Some inputs have no length to fade over: a single point, or points that all coincide. `Soften` then reports failure and `Strip` draws from the points it was given, as it does with no fade. A zero or negative `soft` never reaches the helper. Repeated points within a longer line are kept, and since a segment of no length has no room for an added point, nothing divides by zero.

The callers I know of, the tree's edge mesh and its fill mesh, end their arguments at the alpha. With the parameter last and defaulting to zero in `Strip`, `Part` and `Dashed`, those calls still compile, and they take the path where the strength is 1 and the points are untouched. `Flush` is private, so there I make the argument required; a forgotten pass-through then fails to compile instead of leaving some dashes blunt. Its three calls cover a dash that completes, one closed by a gap, and one still open at the end of the line.

A test should pin a few things. With `soft` left out, vertex count, positions and colours should match the present output. With it set, the straight line should give twenty vertices, the outermost points should keep their positions with zero alpha, and the points at 10 and 90 should have full alpha. The dash of 6 should reach full strength at its middle, and the bent line should give 0.4 at its corner. Whether two partial stretches that meet should both be softened is up to the caller, because both would be clear at the join; I say so in the comment on `Part`.

@@ -18,12 +18,21 @@
         /// be built one at a time.
         /// </summary>
         private static readonly List<Vector2> Buffer = new List<Vector2>();
+        // Points closer together than this are treated as one when a fade is placed.
+        private const float MinSpacing = 0.001f;
+        // The points of a strip with soft ends, and the strength from 0 to 1 at each of them. Kept
+        // apart from Buffer, which may be the very list being softened.
+        private static readonly List<Vector2> Softened = new List<Vector2>();
+        private static readonly List<float> Fades = new List<float>();
 
         // A flat ribbon along pts, a triangle strip, outer edges and the core in the middle. Two
-        // triangles per step.
+        // triangles per step. With soft above zero each end fades to clear over that distance,
+        // measured inwards along the line, so the ribbon is no longer than without it.
         internal static void Strip(VertexHelper vh, IReadOnlyList<Vector2> pts,
-            float[] offsets, Color core, Color side, float alpha)
-        {
+            float[] offsets, Color core, Color side, float alpha, float soft = 0f)
+        {
+            bool faded = soft > 0f && Soften(pts, soft);
+            if (faded) pts = Softened;
             ComputeMiters(pts);
             int firstVert = vh.currentVertCount;
 
@@ -41,9 +50,16 @@
             // firstVert + i * w + j. With five offsets, 0 and 4 are clear, 2 is core, and 1 and 3
             // are side.
             for (int i = 0; i < n; i++)
+            {
+                // Soft ends scale the whole cross section at a point by the same strength.
+                float fade = faded ? Fades[i] : 1f;
                 for (int j = 0; j < w; j++)
-                    vh.AddVert(pts[i] + Miters[i] * offsets[j],
-                        j == 0 || j == w - 1 ? koWisp : j == w / 2 ? koCore : koSide, centre);
+                {
+                    Color koVert = j == 0 || j == w - 1 ? koWisp : j == w / 2 ? koCore : koSide;
+                    koVert.a *= fade;
+                    vh.AddVert(pts[i] + Miters[i] * offsets[j], koVert, centre);
+                }
+            }
 
             for (int i = 0; i < n - 1; i++)
                 for (int j = 0; j < w - 1; j++)
@@ -59,8 +75,10 @@
 
         // The sub range a to b of a mark drawn along pts, walking the points's own length, so a
         // mark starting part way along stops exactly where one ending at the same part way does.
+        // Soft ends fade inside the range, so two soft marks that meet are both clear at the join.
         internal static void Part(VertexHelper vh, Vector2[] pts, float[] lengths,
-            float a, float b, float[] offsets, Color core, Color side, float alpha)
+            float a, float b, float[] offsets, Color core, Color side, float alpha,
+            float soft = 0f)
         {
             // An empty or reversed range, or fewer than two points, draws nothing.
             if (b - a <= 0.0001f || pts.Length < 2) return;
@@ -85,13 +103,14 @@
                 // The segment holding the end of the range is the last one needed.
                 if (toT >= to) break;
             }
-            if (Buffer.Count >= 2) Strip(vh, Buffer, offsets, core, side, alpha);
+            if (Buffer.Count >= 2) Strip(vh, Buffer, offsets, core, side, alpha, soft);
         }
 
         // Dashes measured along the polyline, so they keep their shape around the bends of a
         // smoothed edge instead of restarting in whatever direction each segment happens to run.
+        // With soft above zero every dash fades at both of its own ends.
         internal static void Dashed(VertexHelper vh, Vector2[] pts, EdgePen pen,
-            Color core, Color side, float alpha)
+            Color core, Color side, float alpha, float soft = 0f)
         {
             float on = pen.Dash;
             float step = on + pen.Gap;
@@ -115,9 +134,9 @@
                         if (Buffer.Count == 0) Buffer.Add(Vector2.Lerp(a, b, t / length));
                         Buffer.Add(Vector2.Lerp(a, b, (t + run) / length));
                         // A drawn stretch that reaches the end of the dash ships its strip now.
-                        if (phase + run >= on - 0.001f) Flush(vh, pen.Offsets, core, side, alpha);
+                        if (phase + run >= on - 0.001f) Flush(vh, pen.Offsets, core, side, alpha, soft);
                     }
-                    else Flush(vh, pen.Offsets, core, side, alpha);
+                    else Flush(vh, pen.Offsets, core, side, alpha, soft);
                     // The minimum advance keeps the loop moving when run comes out as zero or
                     // close to it.
                     t += Mathf.Max(run, 0.001f);
@@ -125,13 +144,56 @@
                 walked += length;
             }
             // Ships a dash still open when the line ends.
-            Flush(vh, pen.Offsets, core, side, alpha);
-        }
-
-        private static void Flush(VertexHelper vh, float[] offsets, Color core, Color side, float alpha)
-        {
-            if (Buffer.Count >= 2) Strip(vh, Buffer, offsets, core, side, alpha);
+            Flush(vh, pen.Offsets, core, side, alpha, soft);
+        }
+
+        private static void Flush(VertexHelper vh, float[] offsets, Color core, Color side,
+            float alpha, float soft)
+        {
+            if (Buffer.Count >= 2) Strip(vh, Buffer, offsets, core, side, alpha, soft);
             Buffer.Clear();
+        }
+
+        // Fills Softened and Fades from pts, adding a point where each fade reaches full strength.
+        // Returns false when the points have no length to fade along.
+        private static bool Soften(IReadOnlyList<Vector2> pts, float soft)
+        {
+            Softened.Clear();
+            Fades.Clear();
+            float total = 0f;
+            for (int i = 1; i < pts.Count; i++) total += (pts[i] - pts[i - 1]).magnitude;
+            if (total <= 0f) return false;
+
+            // A line too short for two whole fades splits its length between them, so its middle
+            // still reaches full strength. A length of 6 with soft at 10 fades over 3 each way.
+            float reach = Mathf.Min(soft, total * 0.5f);
+            float far = total - reach;
+            bool hasFar = far > reach + MinSpacing;
+
+            Softened.Add(pts[0]);
+            Fades.Add(0f);
+            float walked = 0f;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                Vector2 a = pts[i - 1], b = pts[i];
+                float length = (b - a).magnitude;
+                AddFull(a, b, length, reach - walked);
+                if (hasFar) AddFull(a, b, length, far - walked);
+                walked += length;
+                Softened.Add(b);
+                // Strength follows the distance to the nearer end of the line.
+                Fades.Add(Mathf.Clamp01(Mathf.Min(walked, total - walked) / reach));
+            }
+            return true;
+        }
+
+        // Adds a full strength point at the given distance from a, unless it falls outside the
+        // segment or practically on one of its ends.
+        private static void AddFull(Vector2 a, Vector2 b, float length, float at)
+        {
+            if (at < MinSpacing || at > length - MinSpacing) return;
+            Softened.Add(Vector2.Lerp(a, b, at / length));
+            Fades.Add(1f);
         }
 
         private static void ComputeMiters(IReadOnlyList<Vector2> pts)
